The connection type and priority mask silently loses information. If an EDS entry sets a bit that none of the decoded flags covers, it disappears: two masks that differ only in such a bit look identical to whoever reads the result. That makes it hard to notice a faulty EDS file, or one that uses bits we do not interpret yet. Please let users of a decoded mask see which bits were set in the entry but not interpreted, with zero meaning everything was understood. The existing flags and transfer format numbers must keep their current values.

The constructor turns the mask into eighteen public fields, nine for each direction. Each one comes from its own expression that masks `_value` with a literal, and `_value` itself is private. Whatever those literals do not cover is therefore out of reach once the object exists. Nothing fails and nothing hints that part of the entry was skipped.

Working through the literals shows how large the gap is. The O2T fields together cover 0x07070703 and the T2O fields cover 0x7070700C, which makes 0x7777770F for both. The remaining bits, 0x888888F0, have no field at all. That is ten bits of a 32-bit mask: four of them sit just above the size flags, and the other six are the top bit of each remaining group of four.

Take 0x00010001 and 0x00010011. Under the present lines both give `O2T_FixedSizeSupported` as 1 and `O2T_ConnectionTypeNULL` as 1, with every other field 0, so the two entries cannot be told apart. With the new lines those fields come out the same, but `UndecodedBits` is 0 for the first and 0x10 for the second. Likewise 0x0C010001 sets `O2T_PriorityScheduled` through 0x4000000 today while the neighbouring 0x08000000 is dropped; afterwards that neighbour is what `UndecodedBits` holds.

The smallest solution would be a constant holding 0x7777770F and one extra line that masks with its complement. I do not like it, because the constant would restate eighteen literals that live elsewhere in the constructor. Whoever later adds a field for one of the spare bits would have to remember the constant too, and forgetting it would report a bit as not interpreted although a field now reads it. The mistake would be quiet, which is exactly the kind of problem I want to remove.

Instead I let the decoding itself keep the account. Every field is read through `ReadBits`, which adds its mask to `_decodedBits` and returns the masked value. `ReadFlag` sits on top of it and turns the result into 0 or 1, as the repeated conditional expressions do now. After the last field is read, `UndecodedBits` is `_value` with all the recorded bits cleared. A new field that goes through the same helpers drops out of the leftover on its own.

I also consider simply making the raw value public. That would preserve the information, but each user would then have to know which bits this class interprets in order to find the rest, so the knowledge would be copied outside the one place that has it. Guessing names for the spare bits is no better: nothing in these lines says what they mean, and a wrongly named flag is worse than an honest leftover. For the same reason the new field carries no O2T or T2O prefix, since I cannot say which direction bits such as 0x10 belong to.

The existing results have to stay put. The masks are the same literals, the two transfer formats are still shifted by 8 and 12, and the flags remain `int` while the formats remain `uint`. For 0x44240305, for example, both fixed size flags are 1, `O2T_RealTimeTransferFormat` is 3, O2T is point to point, T2O is multicast, and both scheduled flags are 1. The new lines give the same values, and the leftover is 0 because every set bit has a field.

Order matters in one respect: the leftover must be computed after both directions are read, otherwise bits that do have a field would show up in it. That is why the assignment stands at the very end of the constructor. The top bit needs no special care, because `_value`, the recorded bits and the helper parameter are all `uint`, so 0x80000000 is an ordinary value and comes back unchanged in `UndecodedBits`. An entry of 0 gives a leftover of 0, which is right, since nothing was set.

For callers this is purely an addition. `Connection` builds the object from a single string and keeps it in a public field, and the constructor signature does not change, so that code carries on as it is. I do not raise an error when the leftover is non-zero. An entry with such a bit is accepted quietly today, and refusing it could turn away EDS files that currently load; whether to warn is a decision for the code that uses the mask. The comment at the top should also mention the leftover, as it describes how the value is decoded.

A test should pin three things. The mask 0x7777770F sets every flag to 1 and both formats to 7, with a leftover of 0. The mask 0x888888F0 leaves all eighteen existing fields at 0 and comes back whole in `UndecodedBits`. Finally, 0xFFFFFFFF should give the full set of fields together with a leftover of 0x888888F0, which shows that the two halves do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Decodes a connection type and priority bit mask from an EDS connection entry into separate flags
  * for the originator-to-target and target-to-originator directions. The text is parsed once into a
- * 32-bit value, and every field is then read from it by masking.
+ * 32-bit value, and every field is then read from it by masking. Bits that are set in the entry but
+ * belong to none of these flags are kept in UndecodedBits.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 	public class ConnectionTypePrioMask
 	{
 		private uint _value;
+		// Collects the masks of all fields read so far, see ReadBits.
+		private uint _decodedBits;
 		
 		public readonly int O2T_FixedSizeSupported;
 		public readonly int O2T_VariableSizeSupported;
@@ -33,6 +36,10 @@
 		public readonly int T2O_PriorityLow;
 		public readonly int T2O_PriorityHigh;
 		public readonly int T2O_PriorityScheduled;
+
+		// The bits that are set in the mask but have no field above, at their original positions.
+		// 0 means that every set bit was decoded.
+		public readonly uint UndecodedBits;
 
 		public ConnectionTypePrioMask(string value)
 		{
@@ -58,30 +65,47 @@
 
 			// Each flag is 1 when its bit is set and 0 otherwise; for example, 0x00010001 sets O2T
 			// fixed size and O2T NULL type.
-			O2T_FixedSizeSupported = (_value & 0x1)       == 0 ? 0 : 1;
-			O2T_VariableSizeSupported = (_value & 0x2)    == 0 ? 0 : 1;
+			O2T_FixedSizeSupported = ReadFlag(0x1);
+			O2T_VariableSizeSupported = ReadFlag(0x2);
 			// Bits 8 to 10 form a three-bit number, so 0x0300 gives 3.
-			O2T_RealTimeTransferFormat = (_value & 0x700) >> 8;
-			O2T_ConnectionTypeNULL = (_value & 0x10000)     == 0 ? 0 : 1;
-			O2T_ConnectionTypeMulticast = (_value & 0x20000)     == 0 ? 0 : 1;
-			O2T_ConnectionTypePoint2Point = (_value & 0x40000)     == 0 ? 0 : 1;
-			O2T_PriorityLow = (_value & 0x1000000) == 0 ? 0 : 1;
-			O2T_PriorityHigh = (_value & 0x2000000) == 0 ? 0 : 1;
-			O2T_PriorityScheduled = (_value & 0x4000000) == 0 ? 0 : 1;
+			O2T_RealTimeTransferFormat = ReadBits(0x700) >> 8;
+			O2T_ConnectionTypeNULL = ReadFlag(0x10000);
+			O2T_ConnectionTypeMulticast = ReadFlag(0x20000);
+			O2T_ConnectionTypePoint2Point = ReadFlag(0x40000);
+			O2T_PriorityLow = ReadFlag(0x1000000);
+			O2T_PriorityHigh = ReadFlag(0x2000000);
+			O2T_PriorityScheduled = ReadFlag(0x4000000);
 
 
 			// Each T2O bit sits beside its O2T twin: 0x4 and 0x8 instead of 0x1 and 0x2, bits 12
 			// to 14 instead of 8 to 10, and each type and priority bit four positions higher, such
 			// as 0x100000 for 0x10000.
-			T2O_FixedSizeSupported = (_value & 0x4)       == 0 ? 0 : 1;
-			T2O_VariableSizeSupported = (_value & 0x8)    == 0 ? 0 : 1;
-			T2O_RealTimeTransferFormat = (_value & 0x7000) >> 12;
-			T2O_ConnectionTypeNULL = (_value & 0x100000)     == 0 ? 0 : 1;
-			T2O_ConnectionTypeMulticast = (_value & 0x200000)     == 0 ? 0 : 1;
-			T2O_ConnectionTypePoint2Point = (_value & 0x400000)     == 0 ? 0 : 1;
-			T2O_PriorityLow = (_value & 0x10000000) == 0 ? 0 : 1;
-			T2O_PriorityHigh = (_value & 0x20000000) == 0 ? 0 : 1;
-			T2O_PriorityScheduled = (_value & 0x40000000) == 0 ? 0 : 1;
+			T2O_FixedSizeSupported = ReadFlag(0x4);
+			T2O_VariableSizeSupported = ReadFlag(0x8);
+			T2O_RealTimeTransferFormat = ReadBits(0x7000) >> 12;
+			T2O_ConnectionTypeNULL = ReadFlag(0x100000);
+			T2O_ConnectionTypeMulticast = ReadFlag(0x200000);
+			T2O_ConnectionTypePoint2Point = ReadFlag(0x400000);
+			T2O_PriorityLow = ReadFlag(0x10000000);
+			T2O_PriorityHigh = ReadFlag(0x20000000);
+			T2O_PriorityScheduled = ReadFlag(0x40000000);
+
+			// Must stay last: only now does _decodedBits cover the fields of both directions.
+			UndecodedBits = _value & ~_decodedBits;
+		}
+
+		// Returns 1 when the bit given by mask is set and 0 otherwise.
+		private int ReadFlag(uint mask)
+		{
+			return ReadBits(mask) == 0 ? 0 : 1;
+		}
+
+		// Returns the masked value, unshifted, and records the mask as decoded. Every field has to be
+		// read through here, otherwise its bits would also show up in UndecodedBits.
+		private uint ReadBits(uint mask)
+		{
+			_decodedBits |= mask;
+			return _value & mask;
 		}
 
 
